The constructor's own documentation gives "12.1.100ß" as an example version, yet passing that string throws a FormatException. The build part "100ß" goes straight to int.Parse. Only the dotted form "12.1.100.ß" is accepted, so version text written in the documented compact style cannot be read. There is also no way to produce that compact style as text.

Please accept a special build indicator written directly after the build number. It should mean exactly what the dotted fourth field means. Please also offer a way to format a version in that compact style. Plain versions and all current output must stay as they are.

The constructor splits the version on dots and parses the first three parts with int.Parse. Only the fourth part is looked up in SpecialBuildIndicators, and Array.IndexOf turns its position into the Special value. The parameter documentation promises something else. It gives "12.1.100ß" as its example, with the sharp s right after the build digits and no dot between them. Under the present lines that string splits into "12", "1" and "100ß". The third part reaches int.Parse(buffer[2]), which throws a FormatException. The documented example is the one form the constructor cannot read. The enum's own summary describes the build stream as "the symbol that comes after the main release number", which also fits the compact writing.

The same one-sided notation shows on the output side. ToString always puts a dot before the indicator and produces "12.1.100.ß". Nothing produces "12.1.100ß". So even a caller who wants the compact text has to assemble it by hand from Major, Minor, Build and the private indicator table, and that table is not reachable from outside.

What I want is small. The build part may end in one of the indicator symbols. When it does, the symbol is split off, the digits before it are parsed as Build, and the symbol sets Special exactly as a fourth field would. On the writing side I want an optional compact form, while the existing ToString output stays as it is.

I could trim trailing non-digits generically and then look the remainder up. That would quietly accept garbage such as "100x" and drop the "x", which weakens the current strictness. The constructor today rejects anything that is not a whole number, and I want to keep that. So I only strip a suffix that matches an entry in SpecialBuildIndicators exactly. Anything else still goes to int.Parse unchanged and still throws.

For the matching I add a small private instance helper beside the indicator array. It walks SpecialBuildIndicators and returns the first entry the build text ends with, or null. The array is an instance field with an initializer, and field initializers run before the constructor body. The helper can therefore be an instance method and read the table directly, with no second copy of the symbols. I use EndsWith with StringComparison.Ordinal. A culture-aware comparison could treat the sharp s and "ss" as equal, so a build text ending in "ss" might be read as a Beta. An ordinal match cannot do that.

Once the suffix is found, Special comes from Array.IndexOf on the same table. This keeps the mapping between symbol and enum value in one place: the comment on the array says the index must match the enum value, and both notations now rely on that same rule. I also set Release to the symbol. FullVersionNumber formats Release as the fourth part. Without this, a compact version would print as "12.1.100." with an empty last part. With it, the compact and dotted inputs give the same "12.1.100.ß". The comment above the Release assignment currently says Release stays null when there are three parts or fewer. That becomes false for the compact form, so I reword it.

One case needs a decision: a compact indicator plus a fourth field, such as "12.1.100ß.æ". Today it throws a FormatException because "100ß" cannot be parsed. I could let the fourth field win silently, but that hides an ambiguous string. I keep the current outcome, a FormatException, and give it a message that names the conflict. The rule is simple: the indicator may appear in one place only. This holds even when both places carry the same symbol, as in "12.1.100ß.ß". That string throws today as well, so no caller loses anything.

Edge cases. "12.1.ß" leaves an empty build text after stripping, and int.Parse("") throws a FormatException, as "ß" throws now. A two-part "12.1ß" is untouched, because the suffix is only looked for in the build part, and it still throws as it does today. Plain numeric strings like "12.1.100" find no suffix, so suffix stays null and the whole new block is skipped. Four-part strings like "12.1.100.ß" take the existing path unchanged, including the -1/None result for an unknown fourth field. Version strings handled elsewhere in the program are split into Major and Minor and compared, and these are most likely plain digits. They see no difference.

For output I keep ToString() with no arguments and make it call a new ToString(bool compact) with false. The new overload tests None first, because -1 cannot index the array. That case returns "{0}.{1}.{2}" and is identical to today's text with an empty suffix. Otherwise it puts either a dot or nothing before SpecialBuildIndicators[(int)Special]. With compact false the text is exactly what the old single format string produced. The existing comment about testing None first moves with the logic. The overload name is the one callers have to use, so I keep it as a plain ToString overload rather than inventing a new method name.

A worked example: new EvolutionVersion("12.1.100ß"). Today this throws a FormatException from int.Parse("100ß"). With the change, Major is 12, Minor 1 and Build 100, Special is Beta (index 0) and Release is "ß". getWeight gives 12*10000000000000 + 1*100000000000 + 100*10 + 0 = 120100000001000, the same weight the existing comment gives for Special 0. That instance therefore Equals new EvolutionVersion("12.1.100.ß") and shares its hash code. ToString() returns "12.1.100.ß", ToString(true) returns "12.1.100ß", and FullVersionNumber() returns "12.1.100.ß".

A second example: "12.1.100æ" gives Special Internal and weight 120100000000999, one below the Beta weight. This is the same order a fourth-field "æ" produces, since getWeight is not touched at all. "12.1.100" still has Special None, and its ToString(true) equals its ToString(), "12.1.100", because None never prints an indicator.

Besides the constructor, the helper and the formatting, a few comments need updating: the file header, the SpecialBuilds summary, the constructor's parameter text (which also has a stray quote) and the FullVersionNumber summary. Each now mentions both notations. getWeight, the operators, Equals and GetHashCode need no change, because they only read the parsed fields.

Tests should pin down several things. The compact and dotted forms must give equal weights and the same Release for both symbols. A build like "100x" and a two-part "12.1ß" must still throw FormatException. Combined forms such as "12.1.100ß.æ" and "12.1.100ß.ß" must throw. "12.1.ß" must throw. ToString() must be unchanged for None, Beta and Internal, and ToString(true) must give the compact text for both symbols. It is also worth asserting that new EvolutionVersion(v.ToString(true)) equals v, so the compact form round-trips.

@@ -2,7 +2,8 @@
  * Parses a dotted version string into major, minor and build numbers plus an optional fourth
  * field, and orders versions by folding these parts into one integer weight. The comparison
  * operators, Equals and GetHashCode all use that weight. ToString and FullVersionNumber build text
- * back from the parsed parts.
+ * back from the parsed parts. A special build indicator may be written either as the fourth field
+ * or directly after the build number, and ToString can emit either form.
  */
 using System;
 
@@ -23,6 +24,7 @@
     /// <summary>
     /// Represents the build stream used to identify special versions.
     /// The build stream is the symbol that comes after the main release number (for example "ß").
+    /// It is written either as a fourth field ("12.1.100.ß") or directly after the build number ("12.1.100ß").
     /// </summary>
     public enum SpecialBuilds
     {
@@ -47,12 +49,27 @@
     /// </summary>
     String[] SpecialBuildIndicators = new String[] { "ß", "æ" };  //sharp s symbol and danish ash symbol
 
+    /// <summary>
+    /// Returns the special build indicator that the specified build text ends with, or null when it ends with none.
+    /// Matching is ordinal, so only the exact indicator symbols are recognised.
+    /// </summary>
+    /// <param name="buildText">The build part of a version string, for example "100ß".</param>
+    /// <returns></returns>
+    private String findSpecialSuffix(String buildText)
+    {
+      foreach (String indicator in SpecialBuildIndicators)
+      {
+        if (buildText.EndsWith(indicator, StringComparison.Ordinal)) return indicator;
+      }
+      return null;
+    }
+
     public EvolutionVersion.SpecialBuilds Special { get; internal set; }
 
     /// <summary>
     /// Constructs a new instance of EvolutionVersion using the specified string parameter.
     /// </summary>
-    /// <param name="version">String representing a version, for example: 12.1.100ß"</param>
+    /// <param name="version">String representing a version, for example "12.1.100.ß" or the compact "12.1.100ß".</param>
     public EvolutionVersion(String version)
     {
       //set default values
@@ -66,12 +83,30 @@
       // Missing parts stay 0; a part that is not a whole number makes int.Parse throw a
       // FormatException.
       if (buffer.Length > 1) Minor = int.Parse(buffer[1]);
-      if (buffer.Length > 2) Build = int.Parse(buffer[2]);
+      // The build part may end in a special build indicator, as in "12.1.100ß"; the indicator is
+      // split off before the digits are parsed. Any other trailing text still makes int.Parse throw.
+      String suffix = null;
+      if (buffer.Length > 2)
+      {
+        String buildText = buffer[2];
+        suffix = findSpecialSuffix(buildText);
+        if (suffix != null) buildText = buildText.Substring(0, buildText.Length - suffix.Length);
+        Build = int.Parse(buildText);
+      }
+      // An indicator after the build number and a fourth field together are ambiguous.
+      if (suffix != null && buffer.Length > 3)
+        throw new FormatException(String.Format("Version '{0}' gives a special build indicator both after the build number and as a fourth field.", version));
+      // A compact indicator sets Special and Release just as the same symbol in the fourth field would.
+      if (suffix != null)
+      {
+        Special = (EvolutionVersion.SpecialBuilds)(Array.IndexOf(SpecialBuildIndicators, suffix));
+        Release = suffix;
+      }
       // The fourth field's position in SpecialBuildIndicators becomes Special; a value that is not
       // found gives -1, which is None.
       if (buffer.Length > 3) Special = (EvolutionVersion.SpecialBuilds)(Array.IndexOf(SpecialBuildIndicators, buffer[3]));
-      // Release keeps the fourth field exactly as written for FullVersionNumber, and stays null
-      // when there are three parts or fewer.
+      // Release keeps the fourth field exactly as written for FullVersionNumber. It stays null when
+      // there are three parts or fewer, unless the build part carried an indicator.
       if (buffer.Length > 3) Release = buffer[3];
     }
 
@@ -133,13 +168,26 @@
 
     public override string ToString()
     {
-      // None (-1) is tested first because it cannot index the array; any other value prints a dot
-      // and the indicator at index Special.
-      return String.Format("{0}.{1}.{2}{3}", Major, Minor, Build, (Special == SpecialBuilds.None) ? String.Empty : "." + SpecialBuildIndicators[(int)Special]);
+      return ToString(false);
+    }
+
+    /// <summary>
+    /// Formats the version. When compact is false the special build indicator follows a dot, for example "12.1.100.ß";
+    /// when compact is true it follows the build number directly, for example "12.1.100ß". Both forms can be parsed again.
+    /// </summary>
+    /// <param name="compact">True to write the indicator directly after the build number.</param>
+    /// <returns></returns>
+    public string ToString(bool compact)
+    {
+      // None (-1) is tested first because it cannot index the array; any other value prints the
+      // indicator at index Special, after a dot unless compact is requested.
+      if (Special == SpecialBuilds.None) return String.Format("{0}.{1}.{2}", Major, Minor, Build);
+      return String.Format("{0}.{1}.{2}{3}{4}", Major, Minor, Build, compact ? String.Empty : ".", SpecialBuildIndicators[(int)Special]);
     }
 
     /// <summary>
     /// Returns the full 4-part version number.  Usually only needed for IQY-related references.
+    /// When the indicator was written directly after the build number, it fills the fourth part.
     /// </summary>
     /// <returns></returns>
     public String FullVersionNumber()
